Switching or clearing the current game leaves listeners and the match id out of step. When one game replaces another directly, subscribers get a second OnEnterGame without an OnQuitGame for the first. After a game's scene is unloaded, setting the current game to null can be silently ignored, so nobody hears that the game ended. The match id from a finished game also keeps being handed out. Each game should end with exactly one quit notification, and its match id should not outlive it. Quit listeners must still be able to read that id.

The `CurrentGame` setter is the single place that decides when game lifecycle events go out. Today it compares `value == m_CurrentGame`, returns early on equality, and otherwise stores the value and calls `TriggerOnEnterNewGame`. That method raises `OnEnterGame` when `m_CurrentGame != null` and `OnQuitGame` otherwise. Subscribers therefore see either an enter or a quit for each assignment, depending only on the new value.

I see two holes in this. The first is the equality test. `OnitamaGame` is probably a Unity object, so `==` is Unity's overloaded operator, and that operator reports a destroyed object as equal to null. The resume flow unloads the gameplay scene, and any other scene teardown does the same, so the current game can be destroyed while `m_CurrentGame` still holds its reference. If code then assigns `CurrentGame = null`, the check `null == m_CurrentGame` is true and the setter returns early. The stale reference stays stored, `OnQuitGame` never fires, and listeners keep believing a game is running.

The second hole is the direct switch from one game to another. With game A current, assigning game B skips the quit branch entirely. Listeners get `OnEnterGame(B)` immediately after `OnEnterGame(A)`. Anything that sets up per-game state on enter and tears it down on quit leaks A's state or stays attached to A.

There is also a related stale-value problem. `m_MatchId` is only ever written by `GetMatchId(true)`, and nothing ever resets it. After a game ends, or after a new game begins but before anyone asks for a new match id, `GetMatchId()` still returns the previous match's id. For an online game that is the old server GameID; for an offline one it is the old timestamp id. Analytics tagged with that value would be attributed to a match that is already over.

Example one: game A is current, its scene is unloaded, and then `CurrentGame = null` runs. Today the comparison is true, so `m_CurrentGame` stays the destroyed A, no event is raised, and `GetMatchId()` still returns A's id. With the fix, the comparison is by reference and the references differ. `m_CurrentGame` becomes null, `TriggerOnEnterNewGame` takes its else branch and raises `OnQuitGame`, and after that the match id becomes `String.Empty`.

Example two: game A is live with match id "12345" from its GameID, and B is assigned. Today only `OnEnterGame(B)` fires and `GetMatchId()` keeps returning "12345". With the fix, `OnQuitGame` fires first, then the id is cleared, then `OnEnterGame(B)` fires. B's handlers that call `GetMatchId()` without asking for a new match get an empty string, the same as at startup.

For the equality check I use `object.ReferenceEquals`. That skips the Unity operator, so a destroyed game and null are treated as different values. Re-assigning the very same instance still returns early, which keeps the existing promise in the comment that no event is raised twice for one game. Null assigned over null also still returns early. I write `object` as the keyword because the class derives from a Unity base, and that keeps name lookup unambiguous.

For the direct switch, I raise the quit before storing the new game. I considered calling `TriggerOnEnterNewGame` twice with a null in between. That would go through the public method and is less clear about the intent, so instead I pull the guarded `OnQuitGame` invocation into a small private helper. `TriggerOnEnterNewGame` and the setter then share one path for raising quit. While the quit runs for the replaced game I set `m_CurrentGame` to null. That way quit handlers see `CurrentGame` as null, exactly as they already do when a game is cleared with a null assignment, rather than seeing sometimes the old game and sometimes the new one.

The replacement test checks references on both sides. That means a destroyed old game still gets its quit when a fresh game arrives, which is precisely the resume case: the old scene is unloaded and the reloaded scene installs a new game. A null-to-game assignment is not a replacement, so it still produces just the one enter event.

The match id is cleared after each quit, never before, so quit listeners can still read the id of the match that just ended. For an end-of-match report that order matters. On a replacement, the clear sits between the quit and the enter. On a null assignment, it follows `TriggerOnEnterNewGame`. There I test `value == null` with Unity semantics on purpose, so the clear happens exactly when the trigger took its quit branch. A game-to-game switch never reaches that clear because the new value is alive. A null-to-game assignment needs no clear, since the id was already cleared when the previous game left.

I rejected clearing the id inside `GetMatchId` or tying it to a stored game reference. The lifecycle already lives in the setter. Keeping both the events and the id reset there means a single ordering to reason about. `GetMatchId` itself keeps its logic, and only its comment changes to say when the stored id goes back to empty.

Calling `TriggerOnEnterNewGame` directly from outside still raises events without touching the id. That is still correct: it re-announces the current state and is not a lifecycle transition. Callers that read `CurrentGame` in the usual way keep working. The application manager dereferences `CurrentGame.Board`, and the option screen checks `CurrentGame != null`. The getter is unchanged, and a replaced game is only null for the duration of the quit handlers.

One edge case: if someone assigns an already-destroyed game over a live one, the replacement quit fires, and then the trigger, seeing a Unity-null current game, fires quit again and clears the id. That is a nonsensical assignment, and a duplicate quit is a better outcome than an enter for a dead object.

A test should pin down several things. Assigning B over A yields quit then enter, with `CurrentGame` null during the quit. Assigning null after destroying A yields exactly one quit and leaves `CurrentGame` truly null. The match id is readable inside the quit handler and empty afterwards. Assigning the same instance twice raises nothing the second time.

@@ -40,10 +40,15 @@
         else
         {
             //start OnQuitGame event manually
-            if (OnQuitGame != null)
-            {
-                OnQuitGame();
-            }
+            RaiseQuitGame();
+        }
+    }
+
+    private void RaiseQuitGame()
+    {
+        if (OnQuitGame != null)
+        {
+            OnQuitGame();
         }
     }
 
@@ -55,14 +60,32 @@
         set
         {
             // Assigning the same game again returns early, so no event is raised twice for one
-            // game.
-            if(value == m_CurrentGame)
+            // game. References are compared on purpose: the Unity equality treats a destroyed game
+            // as null, and would swallow the null assignment that follows its destruction.
+            if(object.ReferenceEquals(value, m_CurrentGame))
             {
                 return;
+            }
+
+            // Replacing a game by another one closes the previous game first, so listeners never
+            // get two OnEnterGame events without an OnQuitGame between them. As with a null
+            // assignment, CurrentGame is null while OnQuitGame runs.
+            if (!object.ReferenceEquals(m_CurrentGame, null) && !object.ReferenceEquals(value, null))
+            {
+                m_CurrentGame = null;
+                RaiseQuitGame();
+                m_MatchId = String.Empty;
             }
 
             m_CurrentGame = value;
             TriggerOnEnterNewGame();
+
+            // The match id belongs to the game that just ended. It is cleared only after OnQuitGame
+            // so quit listeners can still read it.
+            if (value == null)
+            {
+                m_MatchId = String.Empty;
+            }
         }
     }
 
@@ -141,7 +164,8 @@
 
     /// <summary>
     /// Without aNewMatch the stored id is returned unchanged, which is empty until a new match has
-    /// been requested. A new online match reuses the server GameID; a new offline match gets a
+    /// been requested for the current game, and empty again once that game is replaced or cleared
+    /// (after OnQuitGame has run). A new online match reuses the server GameID; a new offline match gets a
     /// timestamp id built from the device id and a fresh Guid.
     /// </summary>
     public string GetMatchId(bool aNewMatch = false)
